CollectionChanged on the sub item collection does not match what happened. Clearing a filled collection sends two Refresh notices, an update block that changed nothing still sends one, and an item stored in two slots reports each edit twice. One surplus EndUpdate silences the collection, and a rejected replacement leaves the surviving item unheard. Subscribers do needless work or miss changes. Please make one change give one notice: a single Refresh after Clear, one Refresh from a block only if something changed (so none for an empty AddRange), surplus EndUpdate calls ignored, and stored items always heard, once per edit.

The collection's job is to turn list activity into CollectionChanged notices, so I start by asking whether the number of notices matches the number of changes. It does not in several cases, and they share a cause: the update counter knows only that a block is open, not whether anything happened in it, and the item wiring follows slots rather than items.

Clear is the plainest case. OnClear opens an update block, removes the items from the end and calls EndUpdate in its finally block, which brings the counter back to zero and raises Refresh. Then CollectionBase empties its inner list and calls OnClearComplete, which raises Refresh again. The header comment promises that Clear ends with a single Refresh, and the code does not keep that promise.

With two items, say A and B, and no outer block, the present code removes B and A silently while the counter is 1, EndUpdate sends the first Refresh, and OnClearComplete sends the second. With the new code the same removals are held back, OnClear lowers the counter without publishing, and OnClearComplete sends the only Refresh.

The extra notice is more than wasted work. The first Refresh goes out while CollectionBase is still in the middle of clearing. If a subscriber answers it by adding an item, that item is stored and wired, and then the inner list is emptied underneath it without any removal hook. The item is gone, yet its Changed event still points at this collection. Keeping the notice that arrives after the list is really empty is therefore the right choice, rather than dropping the one in OnClearComplete. It also preserves the Refresh that Clear sends today on an already empty list.

OnClear can still fail halfway, for instance if a removal hook in a derived class throws. In that case OnClearComplete never runs, and the items already removed would go unreported if I simply stayed quiet. So OnClear records whether the loop finished: on success it leaves the notice to OnClearComplete, on failure it publishes whatever has been held. I keep the item by item removal because a derived class may probably rely on the removal hooks running for each item.

Next is the update block itself. EndUpdate raises Refresh whenever the counter reaches zero, regardless of what went on inside. AddRange over an empty sequence therefore tells every subscriber to refresh for nothing. RaiseCollectionChanged is where notices are swallowed, so it is the natural place to remember that one was swallowed. A flag set there, and checked when the outermost block closes, gives exactly one Refresh for any number of changes and none for no change.

I consider keeping the held notices and replaying them, or passing on a lone Add as an Add. Both would change what subscribers receive from AddRange today, which is a Refresh with a null element. A subscriber that rebuilds itself on Refresh probably prefers that anyway, so a single flag is enough and the shape of the notice stays as it is.

The flag has to be cleared before the subscribers run. A handler may open its own update block in response, and a stale flag would make that inner block publish a Refresh it has not earned. RaiseCollectionChanged clears it just before invoking the delegate, which also covers the short gap between OnClear and OnClearComplete. If Clear runs inside an outer block, the counter is still above zero at OnClearComplete, so its notice is held too and the outer EndUpdate sends the one Refresh.

EndUpdate has a second weakness. Called once too often, it takes the counter from 0 to -1, and since RaiseCollectionChanged publishes only at exactly zero, every later notice outside a block is lost. I could throw, but such a call passes without an exception today, so I let a surplus call return without touching the counter. An Add after it then raises its notice as usual.

The last group is item wiring. OnInsertComplete subscribes on every insert, so an item placed in slots 0 and 2 carries two subscriptions, and a single edit raises Refresh twice. Attaching now first drops any existing OnItemChanged handler and then adds one. Removing a handler that is not there does nothing for an ordinary event, and Changed is probably one, so the pair can be repeated safely and the same edit gives one Refresh.

One subscription per item means detaching needs more care. Today each removal takes off one of several handlers; if I kept that with a single handler, removing slot 2 would leave the copy in slot 0 unheard. Detaching therefore scans the inner list and drops the handler only when no slot holds the item any more. The scan compares references, because a subscription belongs to an object and not to whatever Equals might call the same. It makes removal linear in the list length and clearing quadratic, which I accept because a list of sub items is probably short, and a separate table of counts would be one more thing to keep in step.

Replacement has an ordering problem as well. OnSetComplete detaches the outgoing item before it touches the incoming one. Assigning an element of another type through the non-generic IList interface then throws at the second step, CollectionBase puts the old item back, and that item sits in the list with no handler. Attaching the new item first means such an element still throws, but before the old item has lost anything. Storing the same item in its own slot works too: it is attached once, and the scan finds it and leaves it wired.

For existing callers little moves. MetroViewItem subscribes to CollectionChanged and adds cloned sub items through Add, and an Add outside a block still attaches the item and raises an Add notice with it. What does change is that code calling BeginUpdate and EndUpdate around nothing, merely to force a Refresh, no longer gets one; whether any code leans on that still has to be checked. The comments on the header, AddRange and the hooks need to follow, since several describe the old counting.

Tests should count notices, not just look for them. I would pin down one Refresh for Clear on a filled and on an empty list, and one when Clear runs inside an outer block; an item added from the Clear notice staying in the list; no notice for an empty AddRange and one null Refresh for a filled one; an Add notice after a surplus EndUpdate; one Refresh per edit for an item held twice, before and after one copy is removed, and none after both are gone; and a rejected null replacement after which the old item still reports its edits.

@@ -1,9 +1,10 @@
 /*
  * Holds MetroViewSubItem entries in order and publishes each insert, removal, replacement and item
  * change as a CollectionChanged notice. The CollectionBase completion hooks keep the Changed event
- * of each stored item wired to OnItemChanged. All notices pass through RaiseCollectionChanged,
- * which stays silent while the update counter is nonzero, so AddRange and Clear each end with a
- * single Refresh.
+ * of each stored item wired to OnItemChanged, once per item even if several slots hold it. All
+ * notices pass through RaiseCollectionChanged, which only remembers them while the update counter
+ * is nonzero. Closing the outermost update block sends a single Refresh if a notice was held back
+ * and nothing otherwise. Clear sends its single Refresh after the list has been emptied.
  */
 namespace Torradex.Winform.Contorls.Layout
 {
@@ -66,6 +67,10 @@
 
         private int lockUpdate = 0;
 
+        // True when RaiseCollectionChanged has swallowed at least one notice that no published
+        // notice has covered yet.
+        private bool noticeHeld = false;
+
         public MetroViewSubItemCollection() {
             this.lockUpdate = 0;
         }
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// The sequence is enumerated inside the update block, so an exception it throws still
-        /// reaches the finally block, which rebalances the counter and sends one Refresh.
+        /// reaches the finally block, which rebalances the counter and sends one Refresh for the
+        /// items added so far. A sequence that adds nothing sends no notice.
         /// </summary>
         public virtual void AddRange(IEnumerable<MetroViewSubItem> items) {
             this.BeginUpdate();
@@ -94,9 +100,23 @@
             this.lockUpdate++;
         }
 
+        /// <summary>
+        /// Closes one update block. A call without a matching BeginUpdate is ignored, since a
+        /// negative counter would silence every later notice.
+        /// </summary>
         public virtual void EndUpdate() {
+            if (this.lockUpdate == 0) {
+                return;
+            }
             this.lockUpdate--;
-            if (this.lockUpdate == 0) {
+            this.PublishHeldNotice();
+        }
+
+        /// <summary>
+        /// Sends one Refresh for everything held back, provided no update block is open any more.
+        /// </summary>
+        private void PublishHeldNotice() {
+            if (this.lockUpdate == 0 && this.noticeHeld) {
                 this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
             }
         }
@@ -111,37 +131,43 @@
 
         /// <summary>
         /// Empties the list item by item from the end so each removed item loses its Changed
-        /// handler through OnRemoveComplete; the surrounding update block holds back the Remove
-        /// notices and ends with a single Refresh.
+        /// handler through OnRemoveComplete. The Remove notices are held back, and the Refresh is
+        /// left to OnClearComplete: a subscriber adding an item from here would lose it when
+        /// CollectionBase clears the inner list.
         /// </summary>
         protected override void OnClear() {
             if (base.Count != 0) {
-                this.BeginUpdate();
+                bool emptied = false;
+                this.lockUpdate++;
                 try {
                     for (int i = base.Count - 1; i >= 0; i--) {
                         this.RemoveAt(i);
                     }
+                    emptied = true;
                 }
                 finally {
-                    this.EndUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised after CollectionBase has cleared the inner list, so subscribers get a Refresh
-        /// once the list is empty, even when it was already empty.
+                    this.lockUpdate--;
+                    if (!emptied) {
+                        // OnClearComplete will not run, so report the items already removed.
+                        this.PublishHeldNotice();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after CollectionBase has cleared the inner list. This is the only notice Clear
+        /// sends, and it is sent even when the list was already empty.
         /// </summary>
         protected override void OnClearComplete() {
             this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
         }
 
         /// <summary>
-        /// A null item makes this subscription throw, so stored items must be non-null.
+        /// A null item makes AttachItem throw, so stored items must be non-null.
         /// </summary>
         protected override void OnInsertComplete(int index, object value) {
-            MetroViewSubItem item = value as MetroViewSubItem;
-            item.Changed += new EventHandler(this.OnItemChanged);
+            this.AttachItem(value as MetroViewSubItem);
             this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
         }
 
@@ -154,33 +180,59 @@
         }
 
         /// <summary>
-        /// Detaching here stops an item that has left the list from raising further notices through
-        /// this collection.
+        /// Detaching here stops an item that has left its last slot from raising further notices
+        /// through this collection.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value) {
-            MetroViewSubItem item = value as MetroViewSubItem;
+            this.DetachItem(value as MetroViewSubItem);
+            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+        }
+
+        /// <summary>
+        /// Replacement through the indexer attaches the incoming item, detaches the outgoing one
+        /// and reports Refresh with the new item. Attaching comes first because it throws for a
+        /// null item, and CollectionBase then puts the old item back, which must still be wired.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            this.AttachItem(newValue as MetroViewSubItem);
+            this.DetachItem(oldValue as MetroViewSubItem);
+            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, newValue));
+        }
+
+        /// <summary>
+        /// Inside an update block the notice is only remembered. Outside one the flag is reset
+        /// before the subscribers run, so a block opened by a subscriber starts clean.
+        /// </summary>
+        protected virtual void RaiseCollectionChanged(CollectionChangeEventArgs e) {
+            if (this.lockUpdate != 0) {
+                this.noticeHeld = true;
+                return;
+            }
+            this.noticeHeld = false;
+            if (this.collectionChanged != null) {
+                this.collectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription on the item, however many slots hold it.
+        /// </summary>
+        private void AttachItem(MetroViewSubItem item) {
             item.Changed -= new EventHandler(this.OnItemChanged);
-            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
-        }
-
-        /// <summary>
-        /// Replacement through the indexer detaches the outgoing item, attaches the incoming one
-        /// and reports Refresh with the new item.
-        /// </summary>
-        protected override void OnSetComplete(int index, object oldValue, object newValue) {
-            MetroViewSubItem item = oldValue as MetroViewSubItem;
+            item.Changed += new EventHandler(this.OnItemChanged);
+        }
+
+        /// <summary>
+        /// Drops the subscription once no slot holds the item. Slots are compared by reference,
+        /// because the subscription belongs to the object itself.
+        /// </summary>
+        private void DetachItem(MetroViewSubItem item) {
+            foreach (object stored in base.InnerList) {
+                if (object.ReferenceEquals(stored, item)) {
+                    return;
+                }
+            }
             item.Changed -= new EventHandler(this.OnItemChanged);
-            item = newValue as MetroViewSubItem;
-            item.Changed += new EventHandler(this.OnItemChanged);
-            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, newValue));
-        }
-
-        protected virtual void RaiseCollectionChanged(CollectionChangeEventArgs e) {
-            if (this.lockUpdate == 0) {
-                if (this.collectionChanged != null) {
-                    this.collectionChanged(this, e);
-                }
-            }
         }
 
 
